Migrating options can create duplicate product attributes. The name cache is case-insensitive, but the database lookup only accepts an exact, case-sensitive match on the raw source name. A source option "color" next to an existing "Color" therefore gets a second attribute, as does "Size " next to "Size". Later options then resolve to whichever copy was cached first.

Attribute names should get the same single-line cleanup that translated names already get. Matching against existing attributes should ignore case, and an exact match should still win when one exists.

When an option has no usable mapping yet, `GetProductAttributeAsync` looks for a product attribute by name. It checks the per-run `attrsByName` dictionary first, which is built with `StringComparer.OrdinalIgnoreCase`. On a miss it calls `GetAllProductAttributesAsync(name, 0, int.MaxValue)` and keeps `attributes.FirstOrDefault(x => x.Name == name)`. That final filter is an ordinal, case-sensitive comparison on the raw name from the source. So the in-memory lookup and the database lookup disagree about what "the same name" means.

Take an existing attribute "Color" that was made by hand or by an earlier run, and a source option named "color". The cache is empty on the first call of a run. The name-filtered query probably returns "Color" on a case-insensitive collation. The `==` test rejects it, so a new attribute "color" is inserted and cached. Every later option in the run called "Color" or "COLOR" then hits the cache and binds to the new duplicate. Whitespace causes the same thing. An OpenCart name "Size " never equals "Size", so it also produces a second attribute, and that one is stored with the trailing space.

The method already has an idea of what a clean attribute name is. Translated names pass through `HtmlHelper.SingleLine` before `SaveLocalizedAsync` stores them. The default `Name` does not, so the base value and its translations can differ in form. I will derive one normalized name at the top of the method: `HtmlHelper.SingleLine` followed by `Trim`. That single value is then the cache key, the query text, the comparison target and the stored `Name`. The 400-character cut that the localized values get stays out of this. It is a limit on localized values, and applying it to the base name would change what gets stored, not just how names are matched.

For the database match I keep exact equality as the first choice. If nothing matches exactly, I fall back to comparing each candidate's normalized name with `OrdinalIgnoreCase`. This keeps today's result whenever an exact match exists. If the store holds both "Color" and "color", a source "color" still resolves to "color" as it does now, not to whichever row the query lists first. The fallback only applies where no candidate equals the cleaned name exactly. I also considered making the cache case-sensitive to match the query. That would keep the duplicates and only make them consistent, so I rejected it.

One edge case is a name that is all whitespace, or that the cleanup reduces to nothing. An empty name would go into `GetAllProductAttributesAsync` as the filter, which probably matches everything, and would then be stored as an empty attribute. For that case the helper returns the original value unchanged, so such options behave exactly as they do today. A null candidate name from the database is treated as empty before cleanup.

The rest of the method stays the same. The mapped path still returns the mapped attribute by id. `created` is still set only on insert. The map record and its `extraJson` with the option type are written exactly as before. The caller passes its attribute name as the `name` argument, and the signature does not change. A new local `attributeName` carries the normalized value, and a private static helper at the end of the class does the cleanup so that source names and candidate names are treated alike. Both the cache write and the cache read use `attributeName`, so the later lookup for "Color" in the same run finds the entry stored for "color".

Two examples show the effect. With "Color" in the database and the source name "color", the current code inserts "color" and returns it with `created` true. The new code probably returns the existing "Color" with `created` false, leaves the translations alone, and caches it under "color", which also serves "Color". With the source name "Size " and no attribute in the database, the current code stores "Size " and the new code stores "Size". With the source name "Size" and an exact "Size" in the database, both versions return the same row.

A test should seed "Color" and migrate options named "color" and "Color " to confirm a single attribute results. It should seed both "Color" and "color" to confirm the exact match wins. It should also cover a whitespace-only name and check that the stored name is unchanged for it.

@@ -50,6 +50,8 @@
             string? type,
             JsonElement? names)
         {
+            var attributeName = NormalizeProductAttributeName(name);
+
             var attrsById = await context.GetOrAddAsync(
                 "catalog:product-attributes",
                 () => Task.FromResult(new Dictionary<int, ProductAttribute>()));
@@ -74,13 +76,19 @@
                 () => Task.FromResult(new Dictionary<string, ProductAttribute>(StringComparer.OrdinalIgnoreCase)));
 
             var created = false;
-            if (!attrsByName.TryGetValue(name, out var textAttr))
+            if (!attrsByName.TryGetValue(attributeName, out var textAttr))
             {
-                var attributes = await _productAttributeService.GetAllProductAttributesAsync(name, 0, int.MaxValue);
-                textAttr = attributes.FirstOrDefault(x => x.Name == name);
+                var attributes = await _productAttributeService.GetAllProductAttributesAsync(attributeName, 0, int.MaxValue);
+
+                // prefer an exact match, then fall back to a case-insensitive match on the cleaned name
+                textAttr = attributes.FirstOrDefault(x => x.Name == attributeName)
+                    ?? attributes.FirstOrDefault(x => string.Equals(
+                        NormalizeProductAttributeName(x.Name),
+                        attributeName,
+                        StringComparison.OrdinalIgnoreCase));
                 if (textAttr == null)
                 {
-                    textAttr = new ProductAttribute { Name = name, Description = string.Empty };
+                    textAttr = new ProductAttribute { Name = attributeName, Description = string.Empty };
                     await _productAttributeService.InsertProductAttributeAsync(textAttr);
                     created = true;
 
@@ -91,7 +99,7 @@
                     }
                 }
 
-                attrsByName[name] = textAttr;
+                attrsByName[attributeName] = textAttr;
             }
 
             attrsById[textAttr.Id] = textAttr;
@@ -108,5 +116,14 @@
 
             return textAttr;
         }
+
+        private static string NormalizeProductAttributeName(string? value)
+        {
+            var original = value ?? string.Empty;
+            var normalized = HtmlHelper.SingleLine(original).Trim();
+
+            // keep the source value when cleanup leaves nothing usable
+            return string.IsNullOrEmpty(normalized) ? original : normalized;
+        }
     }
 }
